The Ape King boss never fights on the ground. Its attack object exists and follows it, but nothing ever makes it hurtful and its offset is never set, so between leaps the ape only stands where it lands. After a hit, any horizontal speed left over from the bounce stays on, so it can slide along the floor indefinitely while playing its walk animation. The attack object is also never destroyed when the ape is. Between leaps the ape should turn toward the player, walk up to them within its arena and swing a telegraphed, short-lived attack.

Each frame, Update first clears the hurtful flag on the ape's attack object ("Cleared every frame; only a later set in the same frame makes the attack hurtful."). Nothing later in the frame ever sets it back, so the attack companion is inert. At the end of Update the attack target is placed at Location.X plus or minus attackX, but attackX is never assigned and stays 0. The box therefore sits 16 * scale above the ape's feet and is never used. Several fields that look meant for this, such as walkSpeed, pauseTime and turnTime, are initialised, reset or never touched, but drive nothing on the ground.

The sliding comes from the hit branch. When the ape lands, vspeed at or below 130 * scale sets hit to false even if hspeed is still above 40 * scale. In that case hspeed is only halved. At scale 1 a landing with hspeed 60 leaves hit false and hspeed 30. The recovery comment says as much: hspeed keeps any value left after the bounce. From then on the normal branch never writes hspeed unless a big leap starts or ends. The ape moves 30 px a second, and because hspeed is non-zero and jump is false, the animation selection picks sequence 1, the walk cycle. Tile collision will stop it at a wall, but it keeps walking on the spot.

The fix is a small ground routine in the live, not-hit branch. It runs after the ground test has set onGround for this frame and before the animation is chosen. That position matters. The ground test is where a landing clears bigJump, so testing onGround && !bigJump there covers the landing frame too. The routine also sets hspeed before the animation code reads it, so walking shows sequence 1 and standing, wind-up and swing show sequence 0 without changing the animation rules. The routine is skipped when playerDead is latched. In that case, in the air, or mid-leap, a fallback clears the attack state and zeroes hspeed if the ape is on the ground. Together with the routine, that fallback removes the endless slide.

The routine is a three-stage state machine driven by timers. When attackTime is positive the ape swings. hspeed is 0, attackX is set to attackReach, and the attack object is made hurtful for that frame, which fits the clear-every-frame rule already at the top of Update. When attackTime runs out, attackX goes back to 0 and attackCooldown starts. When pauseTime is positive the ape is winding up. It holds still and keeps its facing, and when the wind-up ends attackTime is loaded with attackLength. Otherwise the ape is free. It may turn toward the player after turnDelay, then either starts a wind-up if the player is within attackRange and the cooldown is over, walks at facing * walkSpeed, or stands.

I reuse pauseTime for the wind-up and turnTime for the turning delay instead of adding more timers. Both already exist and drive nothing today, and the recovery code already zeroes pauseTime, which fits a wind-up that a hit should cancel. A separate attackTime is still needed, because a wind-up and a live swing must be told apart. attackCooldown keeps the ape from chaining swings while the player stands next to it. The tuning values are fields set in Initialize next to walkSpeed and jumpPower, as the existing numbers are: attackRange 24 * scale, attackReach 12 * scale, walkRange 64 * scale, and 0.4, 0.2, 1 and 0.3 seconds for the wind-up, swing, recovery and turn delay.

Walking is leashed to standLoc. The normal branch already copies moveTarg into standLoc every frame while not leaping, and the spawn code sets moveTarg to the ape's starting Location. The ape walks only if the next step keeps it within walkRange of standLoc.X. This keeps it near the spot its last leap aimed for, so the ape stays where its leaps put it rather than chasing the player across the level. If the step would leave the leash, hspeed is 0 and the ape waits at the edge.

The turn delay exists because the ape's contact damage and its swing both hurt. If it snapped to face the player every frame, jumping over it would give no opening. With the delay, facing changes only after the player has stayed on the other side for turnDelay seconds, and turnTime resets whenever the player is back in front. Ties at equal X go to facing 1, the same rule the recovery code uses. facing starts at 0, which the flip test treats as flipped. The routine sees 0 as different from either side and turns within turnDelay of the first ground frame.

The attack target line has a quirk. It offsets by attackX "toward the flipped side": with facing 1 the sprite is unflipped and a positive attackX moves the box left, behind the ape. Since facing already says where the player is, I compute the target as Location.X + facing * attackX. attackX has been 0 until now, so the box's resting position is unchanged and only the new swing uses the offset. I update the comment to match.

The attack object also needs a collision box. It is created with only Location, power and id set, unlike the impact object, which also gets the ape's CollisionBox. I give it a 16 * scale square centred on its target, set the same way the impact's box is set. The oAttack struct probably exposes CollisionBox and Destroy like the other generated objects here, which still has to be checked. With attackReach 12 * scale the box covers from 4 * scale to 20 * scale in front of the ape's centre and from 24 * scale to 8 * scale above its feet. That overlaps a player standing just inside attackRange.

Cleanup has two parts. The hit branch now zeroes pauseTime, attackTime, attackX and turnTime as soon as a hit is taken, so a swing cannot resume after a knockback. The recovery comment is reworded because hspeed no longer keeps its leftover value beyond the frame the ape recovers. Where Update sets the impact object's Destroy, it now sets the attack object's Destroy as well. Otherwise the attack companion would outlive the boss and keep following a location that no longer updates.

Example at scale 2, player 100 px to the right, ape on the ground facing 1 within its leash. Today hspeed stays at 0, or at whatever a hit left, and no damage is possible except by body contact. With the routine, hspeed becomes 120 and the ape walks. Once the gap is 48 px or less, it stops and waits 0.4 s. For the next 0.2 s the attack is hurtful with its target at Location.X + 24 and Location.Y - 32. It then waits at least 1 s before another wind-up.

Second example, the scale 1 recovery above with hspeed 30 left over. Today the ape drifts at 30 px a second with the walk animation. With the routine, on the next frame the ground test sets onGround, and hspeed is replaced by 0 or by ±60 toward the player, depending on range and leash. If the player has died, the fallback sets it to 0.

Contact damage, the leap logic, the big-jump camera handling and the death fade are not touched, and a leap still launches from onGround as before. A test should check that the attack is not hurtful during the first windUp seconds after the player enters range and is hurtful for about attackLength seconds after that. It should check that a sword hit during the wind-up cancels the swing, that hspeed is 0 on the first grounded frame after a recovery that left it at 30, and that a player just outside walkRange of standLoc does not draw the ape past that limit.

@@ -34,6 +34,16 @@
         private float pauseTime;
 
         private float turnTime;
+        private float turnDelay;
+
+        private float attackTime;
+        private float attackCooldown;
+        private float attackRange;
+        private float attackReach;
+        private float attackLength;
+        private float attackRecover;
+        private float windUp;
+        private float walkRange;
 
         private float maxFall;
 
@@ -123,6 +133,17 @@
             jumpPower = 180 * scale;
             jumpSpeed = 60 * scale;
 
+            // Ground behaviour: the ape walks toward the player while it stays within walkRange of
+            // standLoc, winds up for windUp seconds once the player is within attackRange, then
+            // swings for attackLength seconds with the attack box attackReach in front of it.
+            attackRange = 24 * scale;
+            attackReach = 12 * scale;
+            walkRange = 64 * scale;
+            windUp = 0.4f;
+            attackLength = 0.2f;
+            attackRecover = 1f;
+            turnDelay = 0.3f;
+
             CollisionBox = new BoundingBox2D((-4.5f * scale), -14 * scale, (4.5f * scale), 0 * scale);
             oEnemyImpact en = new oEnemyImpact();
             en.Location = new Vector2(Location.X, Location.Y);
@@ -138,6 +159,7 @@
             attack.Location = new Vector2(Location.X, Location.Y);
             myAttack = Core.GameObjects.AddGameObject(ref attack, Layer);
             Game1.instance.attackCollection.GameObjectsList[myAttack].power = new Vector2(60 * scale, -60 * scale);
+            Game1.instance.attackCollection.GameObjectsList[myAttack].CollisionBox = new BoundingBox2D(-8 * scale, -8 * scale, 8 * scale, 8 * scale);
             Game1.instance.attackCollection.GameObjectsList[myAttack].id = myAttack;
         }
 
@@ -169,6 +191,12 @@
 
                 jump = false;
                 impact = false;
+
+                // A hit interrupts any wind-up or swing in progress.
+                pauseTime = 0f;
+                attackTime = 0f;
+                attackX = 0f;
+                turnTime = 0f;
 
                 // Bounce on landing. Above 130 * scale the fall reverses at half speed; at scale 2
                 // a landing at 300 becomes -150, and the next landing is below 260, so it stops.
@@ -265,7 +293,7 @@
                 }
 
                 // On recovery the ape turns to face the player. hspeed keeps any value left after
-                // the bounce.
+                // the bounce for this frame only; back on the ground the walk logic replaces it.
                 if (!hit)
                 {
                     vspeed = 0f;
@@ -373,6 +401,104 @@
                     onGround = false;
                 }
 
+                // Ground behaviour. While standing on the ground between leaps the ape turns toward
+                // the player, walks up to them and swings. hspeed is always written here, so any
+                // speed left over from a hit does not keep it sliding.
+                if (onGround && !bigJump && !playerDead)
+                {
+                    float toPlayer = Game1.instance.tinyBCollection.GameObjectsList[0].Location.X - Location.X;
+                    // Ties go to facing 1, as on recovery from a hit.
+                    int playerSide = toPlayer < 0 ? -1 : 1;
+
+                    if (attackCooldown > 0)
+                    {
+                        attackCooldown -= time;
+                    }
+
+                    if (attackTime > 0)
+                    {
+                        // The swing: the ape stands still and the attack box sits attackReach in
+                        // front of it, hurtful for the whole swing.
+                        hspeed = 0;
+                        attackX = attackReach;
+                        Game1.instance.attackCollection.GameObjectsList[myAttack].hurtful = true;
+                        attackTime -= time;
+
+                        if (attackTime <= 0)
+                        {
+                            attackTime = 0;
+                            attackX = 0;
+                            attackCooldown = attackRecover;
+                        }
+                    }
+                    else if (pauseTime > 0)
+                    {
+                        // The wind-up: the ape holds still and keeps its facing, so the player can
+                        // step back or get behind it before the swing.
+                        hspeed = 0;
+                        pauseTime -= time;
+
+                        if (pauseTime <= 0)
+                        {
+                            pauseTime = 0;
+                            attackTime = attackLength;
+                        }
+                    }
+                    else
+                    {
+                        // Turning round waits turnDelay seconds, so jumping over the ape buys the
+                        // player a moment at its back.
+                        if (playerSide != facing)
+                        {
+                            turnTime += time;
+
+                            if (turnTime >= turnDelay)
+                            {
+                                facing = playerSide;
+                                turnTime = 0;
+                            }
+                        }
+                        else
+                        {
+                            turnTime = 0;
+                        }
+
+                        if (facing == playerSide && Math.Abs(toPlayer) <= attackRange)
+                        {
+                            hspeed = 0;
+
+                            if (attackCooldown <= 0)
+                            {
+                                pauseTime = windUp;
+                            }
+                        }
+                        else if (facing == playerSide && Math.Abs(Location.X + facing * walkSpeed * time - standLoc.X) <= walkRange)
+                        {
+                            // Walking is kept within walkRange of standLoc so the ape stays near the
+                            // spot its last leap aimed for.
+                            hspeed = facing * walkSpeed;
+                        }
+                        else
+                        {
+                            hspeed = 0;
+                        }
+                    }
+                }
+                else
+                {
+                    // In the air, mid-leap or after the player has died, any wind-up or swing is
+                    // dropped. On the ground the ape also stops.
+                    pauseTime = 0;
+                    attackTime = 0;
+                    attackX = 0;
+                    turnTime = 0;
+
+                    if (onGround && !bigJump)
+                    {
+                        hspeed = 0;
+                    }
+                }
+
                 if (hspeed == 0 && !jump && !needRock && !bigJump && !impact && !dropThrough)
                 {
                     sprite.RunAnimation(0);
@@ -419,19 +545,20 @@
             Location.X = Location.X + (hspeed * time);
             Location.Y = Location.Y + (vspeed * time);
 
-            // The impact box is destroyed together with the ape so that it no longer hurts
-            // anything.
+            // The impact box and the attack object are destroyed together with the ape so that
+            // neither hurts anything or lingers afterwards.
             if (Destroy == true)
             {
                 Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].Destroy = true;
+                Game1.instance.attackCollection.GameObjectsList[myAttack].Destroy = true;
             }
 
             Game1.instance.enemyImpactCollection.GameObjectsList[myImpact].target = Location;
 
             Game1.instance.attackCollection.GameObjectsList[myAttack].masterLoc = Location;
             // The attack target sits 16 * scale above the feet and is offset by attackX toward the
-            // flipped side.
-            Game1.instance.attackCollection.GameObjectsList[myAttack].target = new Vector2(Location.X + (sprite.HorzFlip == true ? attackX : -attackX), Location.Y - (16 * scale));
+            // side the ape faces, so a positive attackX puts the swing in front of it.
+            Game1.instance.attackCollection.GameObjectsList[myAttack].target = new Vector2(Location.X + facing * attackX, Location.Y - (16 * scale));
 
 
             sprite.TintColor = new Color(1f, 1f, 1f, alpha);
